The command class lists each device request and its reply as separate prefix strings, but nothing links a request to the reply it should get. Every caller has to know which response field to compare against. The header's rule that a reply only raises the second byte is also wrong for the read, write and factory-reset pairs, and the stop-record reply has a different length from its request.

The class should answer three questions on its own: which reply prefix belongs to a request, which request a reply answers, and whether a reply really answers a given request. It should also say when a pair cannot be told apart from an echo.

Today the class is a flat list of public static string fields. Requests and responses sit side by side, and the only link between them is the naming convention and the Chinese doc comments. Callers build their keys by joining a field with a page, row or payload. They send a request built from one field and then compare the reply against a different field they picked by hand. Nothing in the class records that ConfigurationRequest belongs with ConfigurationResponse, or that StopRecordRequest belongs with StopRecordResponse.

The header comment offers a rule for deriving one from the other: the second byte goes up by one and the third and fourth bytes stay the same. The fields themselves disagree with that rule. ReadRequest is "68AA31" and ReadResponse is "68AB32", so the third byte also rises. WriteRequest "685572" pairs with WriteResponse "685673", which moves both 55 to 56 and 72 to 73. FactoryInitRequest "68FA72" answers with "68FB73". StopRecordRequest is six bytes, "68C200000100", while StopRecordResponse is five, "68C3000001". Anyone who trusts the header and derives a reply by arithmetic gets the wrong key for these pairs.

The obvious alternative is to write that arithmetic down: take a request, add one to its second byte and return the result. I reject it for the reasons above. For "68AA31" it gives "68AB31", not the documented "68AB32". For the stop-record request it gives "68C300000100", which is longer than the documented reply and not the same text. The fields already hold the truth, so the lookup should read them directly as a table of pairs. That keeps one source for every value and needs no exceptions for the pairs that break the rule.

Prefix overlap is a second problem. QueryRequest is "68C0", and every C0 command in the file starts with those same four characters: the calibration commands, NewStopRecordRequest, the config commands and NewCheckingRTCCRequest. The same holds for QueryResponse "68C1" on the response side. A lookup that stops at the first field a string starts with would send every C0 command to the plain query pair. The lookup therefore has to pick the longest matching prefix. Take a request that begins "68C01001", followed by a payload and "AA", as the callers send it. A first-match scan in field order passes the four calibration prefixes, which do not match, then the RTCC, write and read prefixes. It reaches QueryRequest and answers "68C1". With longest-match it finds NewStopRecordRequest at eight characters and answers "68C11001". Ties cannot happen between different prefixes of equal length: any two matching prefixes of the same length are the same text, and no two request fields and no two response fields share a value. I still keep the comparison strict, so the earlier entry wins if that ever changes.

The fields are public, static and not readonly, as the header warns, so any code in the process can reassign them. If I built the table once in a static initializer, it would keep the old values after such an assignment, and the lookups would disagree with what callers concatenate. So I build the table in a private method that returns a fresh array of the current field values on every call. Seventeen small pairs per lookup cost nothing next to a USB round trip. The header comment will say that the lookups follow reassignment.

For the same reason a field might be empty at run time. An empty prefix matches every string and would win a match wrongly whenever it ran first. The matching helper skips null or empty prefixes. That is not a general null guard. It keeps a blanked entry from claiming every input. The public methods also treat a null or empty argument as "no match" and return null or false rather than throwing. This matches how a caller would use them while parsing a buffer that may be empty.

I add three public lookups. GetResponsePrefix takes a full request text, including payload and trailer, and returns the response field of the best-matching request. GetRequestPrefix does the reverse for a device reply, which lets a receive loop route an incoming frame without knowing what it sent. IsResponseTo takes both texts. It is true only when the request's best request-side match and the reply's best response-side match are the same pair. Comparing pair indices is stricter than checking that the reply starts with the expected prefix. For example, a query request expects "68C1", and a reply "68C11604…" does start with "68C1", but it is really the calibration-data answer. The index comparison rejects it, because the reply's longest response match is CalibrationTemperatureDataResponse and not QueryResponse.

Some pairs cannot be told apart at all. CheckingRTCCRequest and CheckingRTCCResponse are both "6838", ReadTempValueRequest and ReadTempValueResponse are both "66", and the humidity pair is "67" on both sides. For these, a reply and an echoed request look the same, and IsResponseTo will say true for an echo. I cannot fix that from the prefixes, and the protocol must not change. So I add HasDistinctResponse, which says whether the matched pair's two prefixes differ. A caller that cares can then decide to look at the payload instead. The doc comment on CheckingRTCCResponse will say the same in place.

Echoes of the other commands are handled. If the device echoes "68C01604…" back, the reverse lookup on the response side finds nothing. No response field is a prefix of it: the C0 text does not start with "68C1", "6838", "685673", "68AB32", "68C3000001", "68FB73", "66" or "67". IsResponseTo is then false, which is what a caller matching replies wants.

Comparison is ordinal and ignores case. The fields are written in upper case, but the hex helper the callers use is outside this class, and a reply formatted in lower case should not silently miss. Ordinal comparison also avoids culture rules on plain hex digits. StringComparison needs the System namespace. The file has no using directives yet, so I add one after the header comment and before the namespace.

The documentation has to follow. The header's byte rule gets corrected to name the pairs that raise the third byte and the stop-record length difference, and it names the new lookups and the echo caveat. The constructor summary says the code does not choose between the two stop-record forms. That stays true, so I add that the lookups know both pairs and answer for whichever form was sent. The QueryRequest comment notes that 68C0 is a prefix of the other C0 requests. ReadResponse and FactoryInitResponse get a line noting that their third byte also rises. No field name, value or type changes. Every existing concatenation and key comparison keeps producing exactly the text it produces now.

A test should pin down several cases. "68C01001" plus payload and "AA" maps to "68C11001", not "68C1". "68AA31" plus page and row maps to "68AB32". "68C2000001000001AA" maps to "68C3000001". A reply "68C3000001…" maps back to "68C200000100". IsResponseTo is true for the read request with a reply starting "68AB32" and false for its echo. For "6838" the answer is true even on echo, while HasDistinctResponse is false for it and true for the read request. A string such as "99" returns null and false everywhere. Finally, assigning a new value to one field and looking it up again must return the new value, which confirms the table is rebuilt on each call.

@@ -4,11 +4,18 @@
  * 04. Requests and their responses are kept as separate fields so that a caller can build a
  * request and then match the start of the device's reply against the response field. In most pairs
  * the response raises the second byte by one: C0 becomes C1, AA becomes AB, C2 becomes C3 and FA
- * becomes FB, while the third and fourth bytes stay the same. The RTCC check at 6838 and the
- * product key reads at 66 and 67 use the same text for request and response, so their prefix alone
- * cannot tell a reply from an echoed request. Every value is a public static field that is not
- * readonly, so an assignment anywhere changes the value for every later user in the process.
+ * becomes FB and 55 becomes 56. For the C0 commands the third and fourth bytes stay the same, but
+ * the read, write and factory reset replies also raise the third byte (31 to 32, 72 to 73), and the
+ * stop-record reply is shorter than its request, so a response cannot be derived from its request
+ * by arithmetic. GetResponsePrefix, GetRequestPrefix and IsResponseTo look the pairs up by the
+ * longest matching prefix instead. The RTCC check at 6838 and the product key reads at 66 and 67
+ * use the same text for request and response, so their prefix alone cannot tell a reply from an
+ * echoed request; HasDistinctResponse reports this. Every value is a public static field that is
+ * not readonly, so an assignment anywhere changes the value for every later user in the process;
+ * the lookups read the fields at each call, so they follow such assignments.
  */
+using System;
+
 namespace TorvaRix
 {
     /// <summary>
@@ -21,7 +28,8 @@
         /// is static; callers reach the fields through the type name, as in PDFCmd.QueryRequest,
         /// and creating an instance gives no separate copy of the command codes. The stop-record
         /// command has two forms, StopRecordRequest with C2 and NewStopRecordRequest with C0 10,
-        /// and the code here does not pick between them for a given device.
+        /// and the code here does not pick between them for a given device; the lookups know both
+        /// pairs and answer for whichever form was sent.
         /// </summary>
         public PDFCmd()
         {
@@ -76,7 +84,7 @@
         /// <summary> 请求--检查RTCC校准值 68 38 </summary>
         public static string CheckingRTCCRequest = "6838";
 
-        /// <summary> 响应--检查RTCC校准值 68 38 </summary>
+        /// <summary> 响应--检查RTCC校准值 68 38，与请求相同，无法仅凭前缀区分回显 </summary>
         public static string CheckingRTCCResponse = "6838";
 
         #endregion
@@ -98,11 +106,13 @@
 
         /// <summary>
         /// 读指令返回 5 个字节，依次代表读控制器、地址、长度、数据每个 byte 数据长度为 2
+        /// 第三个字节也加一（31→32），不能由请求推算
         /// </summary>
         public static string ReadResponse = "68AB32";
 
         /// <summary>
         /// 实时温度及状态查询请求 68C0
+        /// 68C0 也是其它 68 C0 xx xx 请求的前缀，查找时按最长前缀匹配
         /// </summary>
         public static string QueryRequest = "68C0";
 
@@ -177,6 +187,7 @@
 
         /// <summary>
         /// 响应 - 恢复出厂设置 68 FB 73
+        /// 第三个字节也加一（72→73），不能由请求推算
         /// </summary>
         public static string FactoryInitResponse = "68FB73";
 
@@ -217,6 +228,129 @@
         /// 读温度产品密钥 66
         /// </summary>
         public static string ReadTempValueResponse = "66";
+
+        #region 请求/响应对照
+
+        /// <summary>
+        /// 请求与响应前缀的对照表，每个元素依次为请求、响应。
+        /// 字段不是只读的，所以每次调用都重新读取当前值，不做缓存。
+        /// </summary>
+        private static string[][] GetCommandPairs()
+        {
+            return new string[][]
+            {
+                new string[] { CalibrationTemperatureDataRequest, CalibrationTemperatureDataResponse },
+                new string[] { CalibrationReminderRequest, CalibrationReminderResponse },
+                new string[] { CloseCalibrationRequest, CloseCalibrationResponse },
+                new string[] { OpenCalibrationRequest, OpenCalibrationResponse },
+                new string[] { CheckingRTCCRequest, CheckingRTCCResponse },
+                new string[] { WriteRequest, WriteResponse },
+                new string[] { ReadRequest, ReadResponse },
+                new string[] { QueryRequest, QueryResponse },
+                new string[] { StopRecordRequest, StopRecordResponse },
+                new string[] { NewStopRecordRequest, NewStopRecordResponse },
+                new string[] { CfgFileConfigRequest, CfgFileConfigResponse },
+                new string[] { CfgFileConfigCheckRequest, CfgFileConfigCheckResponse },
+                new string[] { FactoryInitRequest, FactoryInitResponse },
+                new string[] { NewCheckingRTCCRequest, NewCheckingRTCCResponse },
+                new string[] { ConfigurationRequest, ConfigurationResponse },
+                new string[] { ReadRHValueRequest, ReadRHValueResponse },
+                new string[] { ReadTempValueRequest, ReadTempValueResponse }
+            };
+        }
+
+        /// <summary>
+        /// 在对照表中查找以最长前缀匹配 text 的一项，side 为 0 时比较请求，为 1 时比较响应；找不到返回 -1。
+        /// 空前缀会匹配任何文本，所以跳过。
+        /// </summary>
+        private static int FindLongestMatch(string text, string[][] pairs, int side)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string prefix = pairs[i][side];
+                if (string.IsNullOrEmpty(prefix) || prefix.Length <= bestLength)
+                {
+                    continue;
+                }
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = i;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 根据完整的请求十六进制文本（指令 + 数据 + AA）查找应答应以哪个前缀开头，找不到返回 null
+        /// </summary>
+        public static string GetResponsePrefix(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return null;
+            }
+            string[][] pairs = GetCommandPairs();
+            int index = FindLongestMatch(request, pairs, 0);
+            return index < 0 ? null : pairs[index][1];
+        }
+
+        /// <summary>
+        /// 根据设备返回的十六进制文本查找它对应的请求前缀，找不到返回 null。
+        /// 6838、66、67 的请求与响应相同，返回的请求前缀与响应前缀一致
+        /// </summary>
+        public static string GetRequestPrefix(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            string[][] pairs = GetCommandPairs();
+            int index = FindLongestMatch(response, pairs, 1);
+            return index < 0 ? null : pairs[index][0];
+        }
+
+        /// <summary>
+        /// 判断设备返回的文本是否为该请求的响应：两者按最长前缀匹配到同一对指令时为 true。
+        /// 对于请求与响应相同的指令，回显的请求也会返回 true，见 HasDistinctResponse
+        /// </summary>
+        public static bool IsResponseTo(string request, string response)
+        {
+            if (string.IsNullOrEmpty(request) || string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+            string[][] pairs = GetCommandPairs();
+            int requestIndex = FindLongestMatch(request, pairs, 0);
+            if (requestIndex < 0)
+            {
+                return false;
+            }
+            return FindLongestMatch(response, pairs, 1) == requestIndex;
+        }
+
+        /// <summary>
+        /// 该请求的响应前缀是否与请求前缀不同；为 false 时（如 6838、66、67）无法仅凭前缀区分响应与回显，
+        /// 找不到对应指令时也返回 false
+        /// </summary>
+        public static bool HasDistinctResponse(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return false;
+            }
+            string[][] pairs = GetCommandPairs();
+            int index = FindLongestMatch(request, pairs, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            return !string.Equals(pairs[index][0], pairs[index][1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
     }
 }
